The server lists can offer entries that nobody can use. When the network enumeration returns a row with an empty instance name, the entry ends in a bare backslash, and a row with no server name still produces an entry. The local list can likewise contain an entry for a nameless registry value, and it shows an instance twice when both registry paths report it. We want both lists to hold only names that identify a server, with each local instance listed once. Valid entries, their order, and the existing empty and null results should stay as they are.

Both list-building paths trust their source too much. NetInstance sizes an array from t.Rows.Count and GetInstanceNames fills one slot per row, so every row the enumerator hands back becomes an entry, whatever it contains. On the registry side, CheckRegistryStrings rewrites each value name in place, also one for one, and RegistryInstances then joins the two results with Concat. Nowhere along either path is there a chance to drop a name that means nothing or that has already been seen.

The network case turns on the test in GetServerName, which only asks whether InstanceName is DBNull. An empty string is not DBNull, so it goes down the branch for named instances. With ServerName "SRV" and InstanceName "", the present lines give "SRV\", which names no instance. If the test looks at the text instead, the same row falls to the other branch and gives "SRV", exactly as a DBNull does. DBNull turns into an empty string through ToString, so a single blank check covers both forms and the type test is no longer needed.

A missing ServerName is different, because there is no sensible name to fall back on. A row with DBNull for the server and "SQLEXPRESS" for the instance comes out today as "\SQLEXPRESS", and one with neither comes out as an empty string. I want such rows skipped altogether. That rules out the fixed-size array, since an unfilled slot would be null and would swap one bad entry for another. Collecting into a List<string> fits, as the length is only known at the end. The loop counter then has no purpose, and GetServerName, which is private, can lose its index parameter.

With a list, the Rows.Count check in NetInstance is redundant too: zero rows simply produce a zero-length array. The promise that callers get an empty array and never null still holds, and it now also covers an enumeration in which every row lacks a server name. The search dialog assigns the result straight to a field from a background worker, so keeping that promise matters more than keeping the array as long as the table.

For the registry, GetValueNames includes an empty string when a key's default value is set. That is no instance, yet it would be turned into "(local)\" and offered for selection. The right place to drop it is CheckRegistryStrings, before the prefix goes on, because afterwards the entry is no longer blank and would be harder to recognise. A key holding nothing but that value then yields an empty array rather than null, which agrees with the comment that null means neither key exists.

The repeats come from how Windows redirects registry access. In a 32-bit process on 64-bit Windows, the ordinary software path is redirected to the 32-bit view, so both lookups probably land on the same key. If x64 and x32 each hold "(local)" and "(local)\SQLEXPRESS", Concat returns four entries, while Union returns two. Union keeps first-seen order, so the 64-bit names still come first and a list without repeats is unchanged. I compare with OrdinalIgnoreCase because instance names are not case-sensitive. The alternative is to skip one path depending on the process bitness, but that puts platform knowledge into the method and is easier to get wrong.

I am leaving repeats in the network list alone. The fault I can point to there is blank names, and I see no reason in this code to expect the same source twice. The early returns for a single missing key also stay, since one key cannot hold two values with the same name.

Tests should pin down the row handling with a hand-built DataTable: DBNull, empty and whitespace instance names each giving the bare server name, a blank server name giving no entry, and ordinary rows keeping their order. The helpers are private, so that probably needs reflection or a small change in access. On the registry side, the cases worth having are an empty value name, overlapping names that differ only in case, and null when both keys are absent. The opening comment also needs a touch, because it says each row becomes a name.

@@ -1,8 +1,9 @@
 /*
  * Finds SQL Server instances and lists the user databases on one of them. NetInstance asks the
- * network enumerator for data sources and turns each row into a "server\instance" name, writing
- * "(local)" in place of this machine's name. RegistryInstances reads the instance names installed
- * on this machine from both the 64-bit and the 32-bit registry paths instead. InstanceDatabases
+ * network enumerator for data sources and turns each row that names a server into a
+ * "server\instance" name, writing "(local)" in place of this machine's name. RegistryInstances
+ * reads the instance names installed on this machine from both the 64-bit and the 32-bit registry
+ * paths instead, listing each name once. InstanceDatabases
  * connects with caller-supplied credentials and reads the database catalog. The methods share no
  * state and can be called in any order.
  */
@@ -23,30 +24,30 @@
         {
             DataTable t = SqlDataSourceEnumerator.Instance.GetDataSources();
 
-            string[] arr = new string[t.Rows.Count];
-
-            // An empty enumeration leaves a zero-length array, so callers get an empty array and
-            // never null.
-            if (t.Rows.Count > 0)
-            {
-                arr = GetInstanceNames(t, arr);
-            }
-
-            return arr;
+            // An enumeration with no rows, or with no row that names a server, gives a zero-length
+            // array, so callers get an empty array and never null.
+            return GetInstanceNames(t);
         }
 
-        private static string[] GetInstanceNames(DataTable dataSources, string[] arr)
+        private static string[] GetInstanceNames(DataTable dataSources)
         {
-            for (int i = 0; i < dataSources.Rows.Count; i++)
+            List<string> names = new List<string>();
+            foreach (DataRow row in dataSources.Rows)
             {
-                arr[i] = GetServerName(dataSources.Rows[i], i);
+                // A row without a server name identifies nothing to connect to.
+                if (string.IsNullOrWhiteSpace(row["ServerName"].ToString()))
+                {
+                    continue;
+                }
+                names.Add(GetServerName(row));
             }
-            return arr;
+            return names.ToArray();
         }
 
-        private static string GetServerName(DataRow row, int index)
+        private static string GetServerName(DataRow row)
         {
-            if (!(row["InstanceName"] is DBNull))
+            // DBNull converts to an empty string, so this covers missing and blank names alike.
+            if (!string.IsNullOrWhiteSpace(row["InstanceName"].ToString()))
             {
                 // For example, ServerName "SRV" with InstanceName "SQLEXPRESS" gives
                 // "SRV\SQLEXPRESS", or "(local)\SQLEXPRESS" when SRV is this machine's name.
@@ -54,7 +55,7 @@
             }
             else
             {
-                // With no instance name the result is the server name alone, e.g. "SRV".
+                // With a missing or blank instance name the result is the server name alone, e.g. "SRV".
                 return row["ServerName"].ToString() == Environment.MachineName ? "(local)" : row["ServerName"].ToString();
             }
         }
@@ -111,7 +112,9 @@
             // Null comes back only when neither registry key exists.
             if (x64 == null) return x32;
             if (x32 == null) return x64;
-            return x64.Concat(x32).ToArray();
+            // A 32-bit process can reach the same key through both paths, so a name found twice is
+            // listed once. Instance names are not case-sensitive.
+            return x64.Union(x32, StringComparer.OrdinalIgnoreCase).ToArray();
         }
 
         static string[] GetRegistryValues(string subkey)
@@ -129,12 +132,11 @@
 
         static string[] CheckRegistryStrings(string[] s)
         {
-            // The value-name array is rewritten in place and then returned.
-            for (int i = 0; i <= s.GetUpperBound(0); i++)
-            {
-                s[i] = CheckRegistryString(s[i]);
-            }
-            return s;
+            // A key's default value, when set, is reported with an empty name. It is no instance
+            // and would come out as "(local)\", so it is left out.
+            return s.Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => CheckRegistryString(name))
+                .ToArray();
         }
 
         static string CheckRegistryString(string s)
